Once a control has been added to a layout map, it stays there for good, and a later control with the same id is silently ignored. Callers should be able to take a control out by id, so maps can be adjusted after loading.

A layout map stores each control twice, in a list that keeps the order of addition and in a dictionary keyed by id, and the header names AddControl and CopyForClone as the only places that fill them. Filling is all they do: no operation is described that takes a control back out. The comment in _AddControl makes this more awkward, because the first control added with an id stays and a later one with that id is dropped. A control that turns out to be unwanted can therefore be neither withdrawn nor swapped for another.

I add a public RemoveControl that takes an id and returns a bool. Letting a second add overwrite the first would also allow swapping, but it would change what AddControl does for duplicates. LayoutMapFactoryCore calls AddControl, and its maps may probably rely on the first control winning. Removal belongs in this class because both collections have to change together; if only one did, lookup and enumeration would disagree. I look the control up first, then remove the key from the dictionary and that same object from the list.

Take a map holding a, b and c. Today, adding another control with id b has no effect, and the order stays a, b, c with the first b. With the new method, RemoveControl("b") returns true and leaves a, c; adding the other b then gives a, c, b, so the replacement goes to the end and not into the old position. RemoveControl("x") returns false and changes nothing. A null id makes the dictionary lookup throw ArgumentNullException, and I leave that as it is.

Removing from the list while someone enumerates it would break that enumeration, so the method's comment warns against it. The header also has to say where controls leave the collections. A test should pin down that lookup, count and order agree after a removal, that an unknown id returns false, and that a freed id accepts a new control.

@@ -2,7 +2,8 @@
  * Holds the controls of one layout map, together with the map's id, data context and source. Each
  * control is stored twice: in a list that keeps the order of addition for enumeration and
  * counting, and in a dictionary keyed by control id for lookup. AddControl and CopyForClone are
- * the only places that fill both collections. Subclasses provide the actual Android layout and the
+ * the only places that fill both collections, and RemoveControl is the only one that takes a single
+ * control out of them again. Subclasses provide the actual Android layout and the
  * DeepClone entry point, which is expected to reuse CopyForClone.
  */
 namespace Velroren.AvocetVM.Client.UI.Layout
@@ -119,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the control with the given id out of both collections; the others keep their order.
+        /// Returns false for an unknown id. The id is free afterwards, and a control added under it
+        /// goes to the end. Must not be called while Controls is being enumerated.
+        /// </summary>
+        public bool RemoveControl(string id)
+        {
+            ILayoutControl layoutControl = null;
+            if (!this._controlsLookup.TryGetValue(id, out layoutControl))
+            {
+                return false;
+            }
+
+            this._controlsLookup.Remove(id);
+            this._orderedLayoutControls.Remove(layoutControl);
+            return true;
+        }
+
         private void _AddControl(ILayoutControl layoutControl)
         {
             // Duplicate ids are dropped silently: the first control added with an id stays, and
